The limit line editor advertises plus and minus 1e15 as the X/Y bounds, yet setting a data point coordinate accepts anything, including NaN and infinities. Out-of-bounds coordinates should be refused with an argument out of range error, leaving the point untouched, so that the published bounds can be trusted.

MaxXYValue and MinXYValue publish 1e+15 and -1e+15, but nothing here holds a coordinate to them. SetX and SetY hand their value straight to the wrapper, and the comment above the bounds admits as much. A caller that skips its own comparison can therefore push a value the class itself declares out of bounds. The wrapper may have some check of its own, which still has to be confirmed, but since these bounds are not taken from it, it probably knows nothing of them.

I want the two setters to refuse such a value before the wrapper is called. Clamping to the nearest bound would be quieter, but it would store a limit the user never entered, and there is no sensible clamp for NaN. An ArgumentOutOfRangeException that names x or y and carries the value tells the caller what went wrong. Both setters need the same test, so one private helper that reads the two existing properties keeps the numbers in a single place.

The bounds themselves stay legal, so the comparison is inclusive. It has to be phrased as "not inside the range", because NaN makes every ordered comparison false and would slip past a test for being above or below. Today SetX(index, 2e15) forwards 2e15 to the wrapper; afterwards it throws and the wrapper is not called. SetY(index, 1e15) is forwarded in both cases, while SetY(index, double.NaN) goes from forwarded to refused.

A caller that sends infinity as an open-ended limit would now get an exception, so callers should be checked for that. The index is still passed on as it is, though when both index and value are bad the value error now comes first. Two comments need adjusting: the one on the bounds becomes false, and the one on the setters should speak only of the index. A test should pin both exact bounds as accepted, and values just outside them, NaN and both infinities as refused for each axis, with the point's earlier coordinate unchanged.

@@ -38,7 +38,7 @@
 
         /// <summary>
         /// Fixed bounds of plus and minus 1e15 that are not taken from the wrapper; SetX and SetY
-        /// pass values on without checking them here.
+        /// refuse values outside them. The bounds themselves are allowed.
         /// </summary>
         public double MaxXYValue
         {
@@ -47,6 +47,17 @@
         public double MinXYValue
         {
             get { return -1e+15; }
+        }
+        /// <summary>
+        /// Tests for "not inside" rather than "outside" so that NaN is refused as well.
+        /// </summary>
+        private void CheckXYValue(double value, string paramName)
+        {
+            if (!(value >= MinXYValue && value <= MaxXYValue))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "The value must lie between " + MinXYValue + " and " + MaxXYValue + ".");
+            }
         }
         public void Clear()
         {
@@ -123,11 +134,12 @@
             return _limitLine.GetNofDataPoints();
         }
         /// <summary>
-        /// The index is passed on unchecked, so range handling for SetX, GetX, SetY and GetY lies
+        /// The index is passed on unchecked, so index handling for SetX, GetX, SetY and GetY lies
         /// entirely with the wrapper.
         /// </summary>
         public void SetX(Int32 index, double x)
         {
+            CheckXYValue(x, "x");
             _limitLine.SetX(index, x);
         }
         public double GetX(Int32 index)
@@ -136,6 +148,7 @@
         }
         public void SetY(Int32 index, double y)
         {
+            CheckXYValue(y, "y");
             _limitLine.SetY(index, y);
         }
         public double GetY(Int32 index)
